Encrypted values can be written here but not properly read back. Nothing decrypts the Base64 text that O returns. For the output of s, the caller has to decode the Base64 and supply the IV again, although the IV already sits at the front of the data. What comes back is always UTF-8 text, so a payload that is not text is damaged. Callers should be able to hand over the text from O or s with the key and get the exact original bytes, with a clear error for malformed or truncated text. O, s and v must keep behaving as they do today.

The two encrypting methods both take a byte array and return Base64 text, but the way back is uneven. O runs its input through CreateEncryptor and TransformFinalBlock and converts the result to Base64, and it has no counterpart. s has one in v, but v does not accept what s returns: it wants raw bytes, and it wants the IV as a separate argument.

The IV argument is the odd part. s copies hash_key to the start of its output before the ciphertext, so everything needed to decrypt, apart from the key, travels with the value. v steps over those 16 bytes and uses the hash_key it is given instead. A caller holding only the text and the key therefore has to decode it, slice off the front, and pass both pieces in.

The second weakness is the return type. v ends in UTF8.GetString, while s accepts any bytes. Take a payload of the two bytes FF 00. s encrypts it without complaint, and v decrypts it correctly inside, but then FF is not valid UTF-8 and becomes the replacement character. Encoding that string again gives EF BF BD 00, four bytes instead of two, and the original value is lost.

So I want two readers, one for each written form, both taking the Base64 text plus the key and both returning bytes. I call them DecryptEcb and DecryptCbc, after the modes the header comment already names. Returning bytes mirrors the input type of O and s, and a caller who knows the payload is text can decode it in one further call.

For O the important thing is that both directions treat the key identically. The key is padded and turned into UTF-8 bytes before it reaches the cipher, and a second copy of those rules could drift until one side no longer reads the other. I would rather let the existing body become a private method, EcbRun, with a flag for the direction. O then only converts the result to Base64, and DecryptEcb only decodes before it. The key handling stays where it is and serves both.

A separate decrypting body next to O would also work and would leave O alone, but it would repeat the key preparation, the mode and the padding setting, and each of those must match for a value to be readable. With one body, the only line that differs is the choice between CreateEncryptor and CreateDecryptor.

The CBC side gets the same treatment. The body of v becomes CbcPlain, which returns the decrypted bytes, and v turns those bytes into a string as it does now. DecryptCbc copies the first 16 bytes of the decoded data into an IV and calls CbcPlain with the whole array. That works without further slicing, because CbcPlain already starts at offset 16. I leave the signature of v alone, since changing its result to bytes would break whoever uses the string.

It is tempting to make v itself take the IV from the front of the data. I decide against that. Today v honours the hash_key it is given, and someone may pass data whose first 16 bytes are not the IV that was used. Such a call has to keep giving the same answer, so the new behaviour belongs in a method of its own.

Malformed input needs some thought, because the new methods accept text that may have been cut off or mangled in storage. PKCS7 always adds padding, so even an empty plain text produces one full block. The output of O is therefore never shorter than 16 bytes, and the output of s never shorter than 32, the IV plus one block. I check those minimums right after decoding, so that text which is too short fails there and does not depend on how a transform treats zero bytes of input.

Both the decoding and the length check go in one private helper, Decode, which takes the least acceptable length. It wraps its failures with the same "Unable to decrypt value: " prefix that the decrypting code already uses, so a caller sees one kind of error whether the Base64 is invalid, the data is too short or the padding does not fit. A longer text that has lost part of a block passes the minimum and is left to the cipher, which rejects it inside the existing try.

An example with O: key "abc" and the five bytes of "hello" give one block of 16 bytes, so 24 Base64 characters, both now and afterwards. At present that is the end of the road in this class. With the new method, DecryptEcb("abc", text) decodes to 16 bytes, passes the minimum, runs the same key through the decryptor and returns the five bytes of "hello".

An example with s: a 16-byte IV and a five-byte input give 32 bytes, or 44 Base64 characters, as the comment in that method says. DecryptCbc decodes those 44 characters to 32 bytes, takes bytes 0 to 15 as the IV and decrypts the other 16. If only the first 24 characters survive, they decode to 18 bytes, and the call fails with a message that at least 32 bytes are expected. For the FF 00 payload it returns FF 00, where v still returns the altered string.

For existing callers nothing should move. O passes the same bytes to the same transform and produces the same Base64. v reaches the same decryption with the same offset and IV, and only the string conversion happens one step later, outside the try. That conversion replaces invalid sequences and does not throw, so no error takes a different form. The comment that tells callers to decode the output of s themselves has to be reworded, because it holds only for v from then on, and the header comment should mention the new pair.

Tests should pin round trips through both pairs: an empty array, five bytes, exactly 16 bytes, and bytes that are not valid UTF-8. They should also fix one known output each for O and s, so that the shared body cannot quietly change the written form, and check that v still uses the hash_key it is handed. For the failures, I would cover text that is not Base64, an empty string, and output of s cut down to its IV. Each should raise an exception whose message starts with the existing prefix.

@@ -2,7 +2,8 @@
  * Static helpers for symmetric encryption and SHA-1 hashing. O pads a short key to 16 characters
  * with b, encrypts with AES in ECB mode and returns Base64. s encrypts in CBC mode and returns
  * Base64 of the IV followed by the ciphertext, and v decrypts such bytes by skipping their first
- * 16. u and w return SHA-1 and HMAC-SHA1 digests.
+ * 16 and returns UTF-8 text. DecryptEcb and DecryptCbc take the Base64 text that O and s return
+ * and give back the plain bytes. u and w return SHA-1 and HMAC-SHA1 digests.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,26 @@
 		/// <param name="plainText">The plain text of password</param>
 		/// <returns>The encrypted value of plainText</returns>
 		public static string O(string key, byte[] plainText)
+		{
+			byte[] cipherBytes = HCz.EcbRun(key, plainText, true);
+			return Convert.ToBase64String(cipherBytes, 0, cipherBytes.Length);
+		}
+
+		/// <summary>*
+		/// Decrypt a value that O has encrypted
+		/// *</summary>
+		/// <param name="key">The key that was given to O</param>
+		/// <param name="cipherText">The Base64 text that O returned</param>
+		/// <returns>The plain bytes that were given to O</returns>
+		public static byte[] DecryptEcb(string key, string cipherText)
+		{
+			// PKCS7 always adds padding, so even an empty plain text gives one block of 16 bytes.
+			byte[] cipherBytes = HCz.Decode(cipherText, 16);
+			return HCz.EcbRun(key, cipherBytes, false);
+		}
+
+		// Runs AES in ECB mode in either direction, so that O and DecryptEcb treat the key alike.
+		private static byte[] EcbRun(string key, byte[] input, bool encrypt)
 		{
 			// The length is counted in characters, but the key is set as UTF-8 bytes. A non-ASCII
 			// character therefore yields more than 16 bytes, the Key setter fails, and the catch
@@ -39,10 +60,8 @@
 				asp.Key = k;
 				asp.Mode = CipherMode.ECB;
 				asp.Padding = PaddingMode.PKCS7;
-				var encryptor = asp.CreateEncryptor();
-				var cipherBytes = encryptor.TransformFinalBlock(plainText, 0, plainText.Length);
-				var cipherText = Convert.ToBase64String(cipherBytes, 0, cipherBytes.Length);
-				return cipherText;
+				var transform = encrypt ? asp.CreateEncryptor() : asp.CreateDecryptor();
+				return transform.TransformFinalBlock(input, 0, input.Length);
 			}
 			catch (Exception ex)
 			{
@@ -88,6 +107,7 @@
 				byte[] data = null;
 				// The output holds the IV first, then the ciphertext. A 16-byte IV and a 5-byte
 				// input give 16 + 16 = 32 bytes, which is 44 Base64 characters.
+				// DecryptCbc relies on this order to find the IV again.
 				data = new byte[encrypt.Length + hash_key.Length];
 				Buffer.BlockCopy(hash_key, 0, data, 0, hash_key.Length);
 				Buffer.BlockCopy(encrypt, 0, data,
@@ -99,6 +119,26 @@
 		}
 		
 		public static String v(byte[] cipher, byte[] hash_key, byte[] key) {
+			return Encoding.UTF8.GetString(HCz.CbcPlain(cipher, hash_key, key));
+		}
+
+		/// <summary>*
+		/// Decrypt a value that s has encrypted, with the IV taken from the value itself
+		/// *</summary>
+		/// <param name="cipherText">The Base64 text that s returned</param>
+		/// <param name="key">The key that was given to s</param>
+		/// <returns>The plain bytes that were given to s</returns>
+		public static byte[] DecryptCbc(string cipherText, byte[] key) {
+			// The shortest output of s is the 16-byte IV and one padded block.
+			byte[] data = HCz.Decode(cipherText, 32);
+			byte[] iv = new byte[16];
+			Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
+			return HCz.CbcPlain(data, iv, key);
+		}
+
+		// Decrypts for v and DecryptCbc. The bytes are returned as they are, because s accepts
+		// plain data that is not text.
+		private static byte[] CbcPlain(byte[] cipher, byte[] hash_key, byte[] key) {
 			try {
 				RijndaelManaged rijndael = new RijndaelManaged();
 				rijndael.IV = hash_key;
@@ -107,10 +147,10 @@
 				rijndael.Padding = PaddingMode.PKCS7;
 				var decryptor = rijndael.CreateDecryptor();
 				// The first 16 bytes are skipped as the IV prefix that s writes, but the IV used
-				// is hash_key. The caller must Base64-decode s's output before passing it in.
+				// is hash_key. Callers of v must Base64-decode s's output; DecryptCbc does it itself.
 				var plainBytes = decryptor.TransformFinalBlock(cipher, 16, cipher.Length - 16);
 				
-				return System.Text.Encoding.UTF8.GetString(plainBytes);
+				return plainBytes;
 			} catch (Exception e) {
 				throw new Exception("Unable to decrypt value: " + e.Message);
 			}
@@ -127,5 +167,24 @@
 			}
 			return strTemp;
 		}
+
+		// Decodes Base64 cipher text and rejects data shorter than least bytes, which neither O
+		// nor s can have written.
+		private static byte[] Decode(string cipherText, int least)
+		{
+			try
+			{
+				byte[] data = Convert.FromBase64String(cipherText);
+				if (data.Length < least)
+				{
+					throw new Exception("The cipher text should hold at least " + least + " bytes.");
+				}
+				return data;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Unable to decrypt value: " + ex.Message);
+			}
+		}
 	}
 }
